The defect save tests only cover saves that carry a new defect. Nothing checks what happens when every defect of a record is taken away and the record is saved with an empty defect list. Nothing checks either that record 501 itself is replaced, as record 500 is. Both cases should be pinned so that clearing defects or replacing records cannot break silently.

Two tests cover `SaveDefectData` today. `SavedDefectDataReplacesTheRecordAndItsDefects` saves record 500 with one new defect from `NewDefect()`. Besides the save status and a failing second save, it checks four things: 500 gets valueflag 0, a new record 1001 is written for barcode B1001, defect 600 and its responsible row are invalidated ("0:0"), and a new defect row and responsible row exist. `SavedDefectDataOfARecordWithoutDefectsWritesNewOnes` saves record 501, which had no defects. Besides the save status, it checks only the contents of the new defect and responsible rows tied to 1001. Both tests always hand over exactly one defect.

The first gap is the case where the person at the device removes every defect and saves. The entity then carries an empty `ProductionDefects` list. That case matters most for invalidation: the old defects must be voided, and no stray defect row may appear for the replacement record. I add a separate fact for it on record 500, because 500 is the record with a defect (600) and a responsible row to void. The test checks five things. The save succeeds. Record 500 has valueflag 0. The new record 1001 comes back as "1:B1001". The joined check on defect 600 and its responsible gives "0:0". Counting `tp_pm_defect` rows for productiondataid 1001 gives 0L. The count is a `long`, as in the existing `1L` assertion, because `count(*)` comes back that way from `TestDatabase.Scalar`. I do not reuse `NewDefect()` here. That keeps its summary, "shared by both save tests", true.

The second gap is in the 501 test. It reads the new defect through `productiondataid = 1001`, which proves that record 1001 exists. It never checks that 501 itself was retired. For 500 the first test does check this. Without the check, a logic change that writes a new record but leaves the old one valid would still pass for records without defects. So I add two assertions after the existing responsible count: 501 reads valueflag 0, and 1001 reads "1:B1001", in the same concatenated style the file already uses.

I keep the expected values to what the existing assertions already establish. The next id after a save is 1001. Record 500 and record 501 both belong to barcode B1001. Defect 600 has exactly one responsible row, so the join in the "0:0" query returns one row. The valueflag cell is compared against the int 0, as the first save test already does. With an empty list, the present lines exercise no path at all. Under the new test, a save of 500 with no defects must leave "0:0" on 600 and zero defect rows under 1001.

One edge case remains. The logic might reject an empty defect list as invalid input. If so, the new test fails at the status assertion. That is exactly the behaviour the test is meant to settle. The constructor reseeds before every test, so the new save does not interfere with the other two: each one starts again from record 500 or 501 at valueflag 1.

@@ -135,6 +135,21 @@
         }
 
         [Fact]
+        public void SavedDefectDataWithoutDefectsClearsTheOldOnes()
+        {
+            // All defects of record 500 are removed before saving. The record and defect 600 with
+            // its responsible row are still invalidated, and the new record 1001 gets no defects.
+            ProductionDataEntity entity = new ProductionDataEntity { ProductionDataID = 500, ProcedureID = 4, ProductionDefects = new List<ProductionDefectEntity>() };
+
+            Assert.Equal(ServiceResultStatus.Success, Logic.SaveDefectData(entity, u10).Status);
+
+            Assert.Equal(0, TestDatabase.Scalar("SELECT valueflag FROM tp_pm_productiondata WHERE productiondataid = 500"));
+            Assert.Equal("1:B1001", TestDatabase.Scalar("SELECT valueflag || ':' || barcode FROM tp_pm_productiondata WHERE productiondataid = 1001"));
+            Assert.Equal("0:0", TestDatabase.Scalar("SELECT d.valueflag || ':' || r.valueflag FROM tp_pm_defect d JOIN tp_pm_defectresponsible r USING (productiondefectid) WHERE productiondefectid = 600"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM tp_pm_defect WHERE productiondataid = 1001"));
+        }
+
+        [Fact]
         public void SavedDefectDataOfARecordWithoutDefectsWritesNewOnes()
         {
             // Record 501 has no defects to invalidate. The new defect takes procedure name, line,
@@ -145,6 +160,11 @@
 
             Assert.Equal("B1001:PL01:出窑检验:U10:G001:2:0", TestDatabase.Scalar("SELECT barcode || ':' || productionlinecode || ':' || procedurename || ':' || usercode || ':' || goodscode || ':' || defectdeductionnum || ':' || specialdefect FROM tp_pm_defect WHERE productiondataid = 1001 AND valueflag = 1"));
             Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM tp_pm_defectresponsible WHERE productiondefectid = 1001 AND usercode = 'U11'"));
+
+            // Record 501 itself is replaced just like record 500: it is invalidated and the new
+            // record 1001 keeps its barcode.
+            Assert.Equal(0, TestDatabase.Scalar("SELECT valueflag FROM tp_pm_productiondata WHERE productiondataid = 501"));
+            Assert.Equal("1:B1001", TestDatabase.Scalar("SELECT valueflag || ':' || barcode FROM tp_pm_productiondata WHERE productiondataid = 1001"));
         }
 
         /// <summary>
